Today the helper gives the uninstaller only about five seconds to exit. After that it quits without deleting anything, so a slow uninstall leaves the install folder behind. Callers should be able to ask for a longer wait, in seconds, on the command line.

With no arguments, Main starts a foreground thread that runs Uninstall. Uninstall polls IsProcessOpen("uninstall") every 100 ms and stops after `counter_process` rounds. That value is hard-coded to 50, about five seconds. If the uninstaller is still running when the counter runs out, the method returns without deleting and without calling Exit. With arguments, Main only acts on "/del", which deletes immediately with no wait. Any other first argument is printed and ignored. So nobody can get the wait-then-delete path with more patience than five seconds, and a slow machine or a large uninstall easily goes past that.

I want a "/wait N" form that runs exactly the no-argument path but allows up to N seconds. The limit becomes a static field, WaitRounds, that defaults to 50, and Uninstall reads it in place of the literal. Main sets it before calling OnThread. I could thread a parameter through Uninstall, but the ThreadStart delegate takes no arguments. A static field set before the thread starts keeps OnThread and the thread setup exactly as they are. Converting seconds to rounds (times 10) keeps the 100 ms poll unchanged.

If the number is missing, not an integer, or zero or negative, the default 50 rounds stays and the work still runs. That seems better than silently doing nothing. Large values are capped at 3600 seconds so that `seconds * 10` cannot overflow into a negative limit, which would make the loop give up after its first sleep. The "/del" branch is untouched, and so are the no-argument path and the handling of other arguments. The comment above the argument check and the one describing the 50-round poll both need rewording, because neither would be true afterwards.

Examples. Today, "/wait 30" prints "/wait" and Main ends with nothing deleted. With the change it allows up to 300 rounds, roughly 30 seconds, before giving up. "/wait abc" keeps the default 50 rounds, so it behaves like running with no arguments. A test should pin the default, a valid value, a non-numeric value and an oversized value.

@@ -162,6 +162,9 @@
 
 
 
+        // Number of 100 ms rounds Uninstall waits for the uninstaller. "/wait N" changes it.
+        private static int WaitRounds = 50;
+
         private static void Uninstall()
         {
             try
@@ -171,9 +174,10 @@
                 // read-only entries. The reset runs again on nothing after the wait.
                 ClearAttributes(GetFullPath);
 
-                int counter_process = 50;
+                int counter_process = WaitRounds;
                 int counter = 0;
-                // Polls every 100 ms for at most 50 rounds, about 5 seconds. If a process is still
+                // Polls every 100 ms for at most WaitRounds rounds, about 5 seconds by default.
+                // If a process is still
                 // running after that, this returns without deleting anything and without calling
                 // Exit. The foreground thread then ends and the program ends with it.
                 while (IsProcessOpen("uninstall"))
@@ -281,9 +285,9 @@
                 Console.WriteLine("---Main---");
 
 
-                // Only "/del" as the first argument has an effect. Any other argument ends Main
-                // without doing anything. With no arguments, the wait-and-delete work runs on a
-                // separate thread.
+                // Only "/del" and "/wait" as the first argument have an effect. Any other argument
+                // ends Main without doing anything. With no arguments or with "/wait", the
+                // wait-and-delete work runs on a separate thread.
                 if (args != null && args.Length > 0)
                 {
                         Console.WriteLine(args[0]);
@@ -298,6 +302,17 @@
                             }
                             Environment.Exit(0);
                         }
+                        else if (args[0] == "/wait")
+                        {
+                            // "/wait N" waits up to N seconds (at most 3600) for the uninstaller.
+                            // A missing or invalid N keeps the default wait.
+                            int seconds;
+                            if (args.Length > 1 && int.TryParse(args[1], out seconds) && seconds > 0)
+                            {
+                                WaitRounds = Math.Min(seconds, 3600) * 10;
+                            }
+                            OnThread();
+                        }
 
 
 
